The three change handlers in the discount dialog each repeat the same closing steps: storing the current rate for callers and letting the handlers react again. Keep those steps in one place so they cannot drift apart, with every computed value unchanged.

Whichever of rate, discount amount or amount due is edited, its handler works out the other two and then ends the same way: it copies `txtDiscount.Value` into `m_dcDiscount` and sets `m_bNeedCalc` back to true. That pair is written out three times. Both halves matter. The sale and return screens read `m_dcDiscount` for the discount they record, and a handler that left `m_bNeedCalc` false would silence the change handlers, since they only act when it is true. A later change to one copy could easily miss the others.

I move just that pair into a small private method, `EndCalc`, and call it as the last statement of each handler. It is tempting to go further and share the rate formula too, because the discount and amount due handlers both derive a percentage of the total. But the amount due handler divides in double before rounding, while the discount handler probably stays in decimal, as its neighbouring lines do. Merging them could shift a value that sits on a rounding boundary, so the arithmetic stays where it is. I also leave each handler to clear the flag itself, since only the end is being shared here.

With a total of 200 and a discount of 30, the present lines give an amount due of 170 and store 85 in `m_dcDiscount`; the new ones do the same through `EndCalc`. Typing 180 as the amount due gives a discount of 20 and a stored rate of 90, before and after. With a total of 0, the amount due handler skips the rate calculation and still stores whatever `txtDiscount` holds, which remains so.

Order is the one thing to respect: the rate must be stored after the editors are written, and the flag restored last. If an editor write throws, the flag stays false, exactly as now. A test should edit each of the three editors in turn on one dialog and check both `m_dcDiscount` and the other two values after every step, which also proves that the flag comes back.

@@ -165,9 +165,8 @@
             this.txtDiscount.Value = DlMath.Round(this.txtDiscount.Value);
             this.edtDiscountMoney.Value = DlMath.Round((decimal)m_dcTotalMoney * (100 - this.txtDiscount.Value) / 100);
             this.edtCost.Value = (decimal)m_dcTotalMoney - this.edtDiscountMoney.Value;
-            m_dcDiscount = (double)this.txtDiscount.Value;
-
-            this.m_bNeedCalc = true;
+
+            this.EndCalc();
         }
 
         private void edtDiscountMoney_Changed(object e, EventArgs f)
@@ -184,9 +183,8 @@
             // Example: total 200 with discount 30 gives rate (200 - 30) / 200 * 100 = 85 and
             // amount due 170.
             this.edtCost.Value = (decimal)m_dcTotalMoney - this.edtDiscountMoney.Value;
-            m_dcDiscount = (double)this.txtDiscount.Value;
-
-            this.m_bNeedCalc = true;
+
+            this.EndCalc();
         }
 
         private void btnOk_Click(object e, EventArgs f)
@@ -216,8 +214,17 @@
                 this.txtDiscount.Value = (decimal)DlMath.Round((double)this.edtCost.Value / m_dcTotalMoney * 100);
             // The discount amount is the rest of the total once the amount due is taken out.
             this.edtDiscountMoney.Value = (decimal)m_dcTotalMoney - this.edtCost.Value;
+
+            this.EndCalc();
+        }
+
+        /// <summary>
+        /// Last step of every change handler, after all its editor writes: stores the rate now in
+        /// txtDiscount for the caller, then lets the handlers react to edits again.
+        /// </summary>
+        private void EndCalc()
+        {
             m_dcDiscount = (double)this.txtDiscount.Value;
-
             this.m_bNeedCalc = true;
         }
         #endregion
